When the user drags the background object and lets go while it is still moving, the swing ignores that movement. It always starts from a standstill at the release angle, so the object stops dead and falls back, and a flick released right at the vertical produces no swing at all. We want the swing to carry on from the drag: it should leave the release angle in the direction and at the pace the object was moving, within the existing maximum amplitude. Letting go of an object that is held still should swing as it does today.

While the drag is active, every frame prepares the swing that would follow if the button came up now. The amplitude is the absolute current angle, and the phase is a quarter turn for positive angles and three quarters of a turn otherwise. Both phases are turning points of the sine, so the pendulum always begins at the outer end of its arc with no speed. Only the angle feeds into this, and how fast the object was being dragged is never considered.

That is right for someone who pulls the object aside, holds it and lets go. It is wrong for a flick. Released at 3° while moving outwards at 16 degrees per second, the present lines give an amplitude of 3 and a phase of π/2, so the object halts and heads back to the middle. Released at exactly 0° while moving at 20 degrees per second, they give an amplitude of 0, and the object freezes upright however hard it was thrown.

The sine has just enough freedom to honour both values. With amplitude A and phase p, the start angle is A·sin(p) and the start speed is A·cos(p) times SPEED_MULTIPLIER. So I divide the drag speed by SPEED_MULTIPLIER, take the length of the pair as the amplitude and Atan2 of the pair as the phase. The 3° case then has parts 3 and 4, an amplitude of 5 and a phase of about 0.64, so it keeps moving outwards before it turns. The 0° case gets an amplitude of 5 and a phase of 0. I prefer this to adding a separate velocity integration after release, because the decaying sine described at the top of the class can stay as it is and only its starting values change.

The amplitude must still respect AMPLITUDE_MAX. Clamping the finished amplitude would be the obvious move, but it would also shrink the sine part, and the object would jump away from the release angle. I limit the speed part instead, to the square root of AMPLITUDE_MAX squared minus the angle squared. At -5° and 40 degrees per second the speed part is 10, the room left is about 4.9, and the amplitude comes out at 7 with the start still at -5°. At the 7° limit no room is left, so the object simply swings back as it does now. A Max with zero keeps rounding at the limit from producing the root of a negative number.

The speed itself comes from the change between the previous and the current angle over the frame time. DeltaAngle is needed because one reading can be near 360 while the other is already negative. A single frame is a poor sample, as the pointer may not move in the very frame the button comes up, so I blend the readings with a weight of frame time times 15. At 60 frames per second that is a quarter per frame, which follows a flick closely and fades to almost nothing after about a quarter of a second of holding still. When Time.deltaTime is zero, as in a paused game, I skip the reading, because the division would poison the stored value.

A new drag has to begin with a speed of zero, otherwise a quick tap could inherit the speed of the previous throw. That reset belongs in OnInteraction, next to the starting angle.

The avatar report is a separate matter. BirdAvatar reacts to the "BackgroundRotator" interaction name, and neither that name nor the rotationAmount entry needs to change. What a player will notice is that flicked objects swing wider and therefore take longer to settle.

A test should pin down four releases: at rest at -5°, where the amplitude stays 5 and the sine starts at its lowest point; moving through 0°, where a swing must appear; moving near the limit, where the amplitude never exceeds 7 and the first angle matches the release angle; and one after a pause in the drag, which should behave almost like a release at rest.

@@ -2,8 +2,9 @@
  * Lets the user drag an object around its pivot, then swings it like a pendulum. While the button
  * stays held after a tap, the z rotation follows the pointer's angle change since the tap, clamped
  * to plus or minus AMPLITUDE_MAX, and each frame is reported to the pet avatar. After release the
- * angle follows a sine whose amplitude shrinks by GRAVITY per second. LateUpdate ends the drag
- * when the button is released.
+ * angle follows a sine whose amplitude shrinks by GRAVITY per second. The sine starts at the
+ * release angle and carries on with the speed of the drag, as far as AMPLITUDE_MAX allows.
+ * LateUpdate ends the drag when the button is released.
  */
 namespace JalmeDex
 {
@@ -15,10 +16,13 @@
 		public const float GRAVITY = 0.5f;
 		public const float AMPLITUDE_MAX = 7f;
 		public const float SPEED_MULTIPLIER = 4f;
+		// How quickly the measured drag speed follows the pointer, per second.
+		public const float DRAG_VELOCITY_RESPONSE = 15f;
 
 		private bool isInteracting;
 		private float mouseDownAngle;
 		private float startingAngle;
+		private float dragVelocity;
 
 		private float amplitudeMultiplier;
 		private float timeStart;
@@ -35,6 +39,7 @@
 			
 			mouseDownAngle = MathfExtensions.SignedAngleBetween(Vector3.down, hitPoint - transform.position, Vector3.forward);
 			startingAngle = transform.rotation.eulerAngles.z;
+			dragVelocity = 0;
 		}
 
 		protected override void Update ()
@@ -58,19 +63,15 @@
 
 				// An euler z above 180 is read as negative, so 355 becomes -5.
 				float currentAngle = (currentRotation.z > 180) ? currentRotation.z - 360 : currentRotation.z;
-				float targetAngle = currentAngle / AMPLITUDE_MAX;
 
-				amplitudeMultiplier = Mathf.Abs(targetAngle) * AMPLITUDE_MAX;
-				
-				// The phase makes the swing start at the release angle, since sin(π/2) is +1 and
-				// sin(3π/2) is -1. Example: released at -5°, the amplitude of 5 decays to 0 in 10
-				// seconds.
-				if (targetAngle > 0)
-					timeOffset = Mathf.PI/2;
-				else
-					timeOffset = (Mathf.PI * 2) - Mathf.PI/2;
+				// Blend the speed over a few frames, since the pointer may rest in the release frame.
+				if (Time.deltaTime > 0)
+				{
+					float frameVelocity = Mathf.DeltaAngle(previousAngle, currentAngle) / Time.deltaTime;
+					dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, Time.deltaTime * DRAG_VELOCITY_RESPONSE);
+				}
 
-				timeStart = Time.time;
+				PrepareSwing(currentAngle, dragVelocity);
 
 				Hashtable info = new Hashtable();
 
@@ -95,6 +96,21 @@
 			}
 		}
 
+		// Sets up the sine so that it starts at the given angle (degrees) with the given speed
+		// (degrees per second): amplitude * sin(phase) is the angle and
+		// amplitude * cos(phase) * SPEED_MULTIPLIER is the speed.
+		// Example: released at rest at -5°, the amplitude of 5 decays to 0 in 10 seconds.
+		private void PrepareSwing(float angle, float velocity)
+		{
+			// Limit the speed rather than the amplitude, so the swing never jumps off the angle.
+			float velocityPartMax = Mathf.Sqrt(Mathf.Max(0, AMPLITUDE_MAX * AMPLITUDE_MAX - angle * angle));
+			float velocityPart = Mathf.Clamp(velocity / SPEED_MULTIPLIER, -velocityPartMax, velocityPartMax);
+
+			amplitudeMultiplier = Mathf.Sqrt(angle * angle + velocityPart * velocityPart);
+			timeOffset = Mathf.Atan2(angle, velocityPart);
+			timeStart = Time.time;
+		}
+
 		private void LateUpdate()
 		{
 			if (isInteracting && Input.GetMouseButtonUp(0))
